The set-up of the payment find control is harder to follow than the job deserves. To place the "Show unapplied only" check box it looks up a whole control, tests it for null and works out a right edge that the search had already worked out. The bare number 20 also appears three times with two different meanings, so anyone adjusting the spacing has to guess which ones belong together. Simplify this so that the edge is worked out once and each spacing value is stated once with its meaning. The resulting layout must stay exactly as it is today.

The constructor needs one number from the existing search fields: how far right they reach. FindRightmostControl computes exactly that in _rightmostposition while it loops, then discards it and returns the control instead. The constructor has to check that control for null and add Left and Width again to recover the number. The same sum is therefore written three times, twice in the loop and once in the caller, and the null branch exists only because the method returns the wrong thing for its single purpose here.

The second awkwardness is the literal 20. It is added to the right edge to place the check box, added to the measured text width to leave room for the box glyph, and added to the check box width to get the distance everything else moves. The first and third are the same gap and have to change together, or the room made for the check box no longer matches where it sits. The second has nothing to do with them and only happens to be equal. Nothing in the arithmetic itself says so.

I want the search to return the edge as an int. Starting from 0 and taking Math.Max with each control's Right covers the comparison and the assignment in one statement, and the caller becomes one declaration. Right is the framework's own name for Left plus Width, so no value shifts. The method is private and changes its meaning, so it should get a name that says it returns an edge, and a short summary that states the lower limit of 0.

A smaller step would be to keep returning the control and only use Right in the caller. That would still leave the null test, the two parallel locals in the loop and the edge read twice. Replacing the loop with a query expression is also possible, but an empty collection would then need its own handling, whereas a running maximum that starts at 0 gives the right answer with no extra case. For the spacing, one shared constant would be wrong, because it would tie the glyph room to the gap; two constants with the same value keep the two meanings apart.

The edge cases come out the same. With nothing but buttons the present method returns null and the position stays 0, so the check box lands at 20; the new loop never raises its 0 and gives 20 too. A control lying wholly left of the origin, say Left -50 and Width 30, ends at -20, which fails the present >= test against 0 and loses to 0 in Math.Max. On a tie the present code prefers the later control, but both have the same right edge, so the choice never reaches the layout and the comment about it can go. The exact type test for Button stays, so controls derived from Button still count.

Take two fields, one with Left 80 and Width 150, the other with Left 300 and Width 120. Today the loop settles on the second control and the constructor adds 300 and 120 to get 420, so the check box goes to 440. Under the new lines the maximum runs from 0 to 230 to 420 and the check box again goes to 440. If the label measures 110, its width is 130 and the shift is 150 both ways.

The shift total is now declared at zero near the top and assigned only after the check box has been added. It can simply be declared where its value is known. The comment on the width should refer to the allowance rather than repeat the number, while its worked figures of 110 and 130 remain correct.

Nothing public is touched. The payment browser task builds this control with the parameterless constructor, sets ShowUnappliedOnly and subscribes to ShowUnappliedChanged, and all of that goes on as before. A test worth having would construct the control and check that the check box starts 20 pixels past the furthest edge of the non-button controls beside it. A second check could compare the shift of _findNow and _showAll with the check box width plus 20, though it probably needs a plain FindControl as its baseline.

@@ -22,6 +22,16 @@
         private CheckBox _showUnappliedCheckBox;
 
         /// <summary>
+        /// Gap in pixels left before the check box, also counted in the room made for it
+        /// </summary>
+        private const int _checkBoxGap = 20;
+
+        /// <summary>
+        /// Pixels added to the measured text width to leave room for the box glyph
+        /// </summary>
+        private const int _checkBoxGlyphAllowance = 20;
+
+        /// <summary>
         /// Sets/Return whether only unapplied payments should be shown
         /// </summary>
         public bool ShowUnappliedOnly
@@ -40,30 +50,25 @@
             mainPanel.SuspendLayout();
             SuspendLayout();
 
-            int _previousrightmostposition = 0;
-            int _totalWidthFromNewControls = 0;
             // Buttons are ignored, so the check box lines up after the search fields rather than
             // after Find Now or Show All.
-            Control _rightmostControl = FindRightmostControl(this.controlSpacing.Controls);
-            if (_rightmostControl != null)
-                _previousrightmostposition = _rightmostControl.Left + _rightmostControl.Width;
+            int _previousRightEdge = FindRightEdge(this.controlSpacing.Controls);
 
             //Create Show Unapplied Checkbox
             _showUnappliedCheckBox = new CheckBox();
             this._showUnappliedCheckBox.Text = "Show unapplied only";
             this._showUnappliedCheckBox.AutoCheck = true;
             this._showUnappliedCheckBox.FlatStyle = FlatStyle.System;
-            this._showUnappliedCheckBox.Left = _previousrightmostposition + 20;
-            // Measured text width plus 20 pixels, which leaves room for the box glyph; a 110-pixel
-            // label gives a width of 130.
-            this._showUnappliedCheckBox.Width = GetNecessaryWidth(this._showUnappliedCheckBox) + 20;
+            this._showUnappliedCheckBox.Left = _previousRightEdge + _checkBoxGap;
+            // Measured text width plus the glyph allowance; a 110-pixel label gives a width of 130.
+            this._showUnappliedCheckBox.Width = GetNecessaryWidth(this._showUnappliedCheckBox) + _checkBoxGlyphAllowance;
             this._showUnappliedCheckBox.Top = -1;
             this._showUnappliedCheckBox.CheckedChanged += new EventHandler(this.ShowUnapplied_CheckedChanged);
             this._showUnappliedCheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.controlSpacing.Controls.Add(this._showUnappliedCheckBox);
             // Each shift below adds the check box width plus a 20-pixel gap; with a width of 130,
             // everything moves or grows by 150.
-            _totalWidthFromNewControls = this._showUnappliedCheckBox.Width + 20;
+            int _totalWidthFromNewControls = this._showUnappliedCheckBox.Width + _checkBoxGap;
 
             //Move Find Now and Show All
             this._findNow.Left += _totalWidthFromNewControls;
@@ -108,26 +113,20 @@
             return (int)Math.Ceiling((double)_necessaryWidth.Width);
         }
 
-        private static Control FindRightmostControl(Control.ControlCollection controls)
+        /// <summary>
+        /// Returns the furthest right edge among the controls that are not buttons. The result is
+        /// never below 0, which is also the value for an empty or all-button collection.
+        /// </summary>
+        private static int FindRightEdge(Control.ControlCollection controls)
         {
-            int _rightmostposition = 0;
-            Control _rightmostcontrol = null;
+            int _rightEdge = 0;
             foreach (Control _control in controls)
             {
                 // Compares the exact type, so controls derived from Button are still counted.
                 if (_control.GetType() != typeof(System.Windows.Forms.Button))
-                {
-                    // The comparison uses >=, so on a tie the control later in the collection
-                    // wins. An empty or all-button collection returns null, which leaves the
-                    // starting position at 0.
-                    if ((_control.Left + _control.Width) >= _rightmostposition)
-                    {
-                        _rightmostposition = _control.Left + _control.Width;
-                        _rightmostcontrol = _control;
-                    }
-                }
+                    _rightEdge = Math.Max(_rightEdge, _control.Right);
             }
-            return _rightmostcontrol;
+            return _rightEdge;
         }
 
         private void InitializeComponent()
